A SmartArt graphic frame that sits inside a flipped group shape on a slide comes out in the wrong place. Its position is worked out from the frame's own transform and the scaling and shifting of the enclosing groups, but a horizontal or vertical flip on any of those groups is ignored, so the frame stays on the unmirrored side of the group. The frame should land where the flipped group puts it, including with nested groups. Its size, and the position of frames in unflipped groups, must stay as they are. Group rotation is out of scope.

The position of a frame is set in ExtractProperties. It builds a Transform2DProperties from the Transform of the root graphic frame, converts offset and extents from EMUs to pixels, and then hands over to AdjustToGroup with m_grpPrLst. The comment above that last call says what the group adjustment does: it scales and shifts the values. A scale and a shift can carry a child from the group's child space into its parent, but neither expresses that the group is mirrored.

In DrawingML a group's transform carries flip attributes next to its offset, extents, child offset and child extents. When the horizontal one is set, every child moves to the opposite side of the group's vertical centre line. For a graphic frame this is purely a matter of position: the box keeps its width and height and only its offset changes. So the missing piece is an offset correction, and the size calculation can be left alone.

A simple case shows the gap. Take a group with offset x 1000000 and width 4000000, whose child offset and child extent have the same values, so scale is one and nothing shifts. A frame in it has offset x 1000000 and width 1000000, so it touches the group's left edge. With the horizontal flip set on the group, the present lines still start from 1000000 and leave the frame at the left. It belongs at 4000000, where its right edge meets the group's right edge at 5000000.

The first place I consider for the correction is the group adjustment itself. That works on GroupProperties objects, and I would have to know whether those carry flips, which still has to be checked, or pair each of them by index with a transform element from the XML. The pairing depends on how the base class fills m_grpPrLst, in particular on its order, and I don't want the result to hang on that. AdjustToGroup is also public, so altering what it does to a given list could surprise another caller.

Instead I mirror the offset before any of that happens, in the coordinate space the frame is written in, which is the child space of the innermost group. The corrected offset goes into a copy of the frame's transform, and that copy is what Transform2DProperties receives. The pixel conversion and the group adjustment then run exactly as they do now, on a different starting offset.

For the innermost group this is direct, because its child offset and child extent are already in the frame's space. The axis is the child offset plus half the child extent, and the mirrored offset is twice the axis minus the offset minus the frame's extent. In the example the axis is at 3000000, so the new offset is 6000000 minus 1000000 minus 1000000, which gives the 4000000 I expect.

An outer group needs one more step, since its axis is given in its own child space. While walking outwards I keep a scale and a translation that map the frame's space into the child space of the group at hand, and I take the axis back through them. Mirroring about the mapped-back axis and then scaling and shifting gives the same result as scaling and shifting first and mirroring afterwards. That lets all flips be settled up front, without touching the later steps.

With numbers: an inner unflipped group has child offset 0, child extent 2000000, offset 1000000 and extent 1000000, and it sits in a horizontally flipped group with child offset 0 and child extent 4000000. The frame is at 200000 with width 400000. After the inner group the scale is 0.5 and the translation 1000000, so the outer axis at 2000000 maps back to 2000000, and the new offset is 3400000. Through the inner group that becomes 2700000 with width 200000. Mirroring the unflipped position 1100000 inside the 4000000 box also gives 2700000.

This walk only works from the inside out. GetTransformGroupList starts at the parent and climbs, adding each group as it goes, so the innermost comes first. Its summary claims root to leaf order, which is the opposite of what the loop does. Since I now rely on the real order, I correct the summary and leave a short comment at the point where the groups are added, so nobody reverses it to match the old wording.

Some groups cannot be used. The offset, extents and their child counterparts are optional elements, and a group lacking one of them has no complete box to mirror in, so I leave it out of the walk. If an extent or child extent is zero along an axis, a ratio would be zero or undefined and the way back to the frame's space would divide by zero, so I count the scale as one there. Neither case should occur for a group that really holds a visible frame, but neither should produce an infinite offset either.

When no usable group is flipped, or the frame has no offset or extents, the method returns the frame's own transform, the very object that is passed today, so those frames get the same result as before. When only one axis is flipped, the other keeps its offset, because the loop changes the position only for a flip on its own axis. Two flips on the same axis both apply, which is right for nested groups, whose centres need not coincide.

I work on a deep copy because the frame belongs to the presentation document that is being read. Writing a mirrored offset into the original element would alter the source and would mirror it again if the same frame were converted a second time. The copy has no parent element. Transform2DProperties probably only reads the offset, extents and similar values of the transform it is given, but that is worth confirming.

Rotation of a group stays out. It would turn the frame as well as move it, and the note on ExtractProperties already explains why rotation info taken from the XML is a poor guide for PowerPoint graphics. That note speaks of flip info in the same breath, so it needs a sentence saying that flips of the enclosing groups are now used for the position and that group rotation is not applied. The factory that creates these converters needs nothing new, as the constructor and IsValidGraphicFrame keep their signatures.

A test should pin the resulting anchor for the single flipped group and for the nested one above, each on the horizontal and the vertical axis. It should check that the bounding box is the same with and without the flip, and that a frame in an unflipped group keeps its position. Converting the same frame twice and comparing the anchors would guard the copy. A flipped group without child extents is a useful last case, since the frame should then stay where its own transform places it.

@@ -10,6 +10,7 @@
 using PresentationMlGraphicFrame = DocumentFormat.OpenXml.Presentation.GraphicFrame;
 using PresentationMlGroupShape = DocumentFormat.OpenXml.Presentation.GroupShape;
 using PresentationMlGroupShapeProperties = DocumentFormat.OpenXml.Presentation.GroupShapeProperties;
+using PresentationMlTransform = DocumentFormat.OpenXml.Presentation.Transform;
 using Table = DocumentFormat.OpenXml.Drawing.Table;
 using TransformGroup = DocumentFormat.OpenXml.Drawing.TransformGroup;
 
@@ -116,7 +117,8 @@
         }
 
         /// <summary>
-        /// Gets the transform group list in root to leaf order relevant to the graphic frame XML.
+        /// Gets the transform group list relevant to the graphic frame XML in leaf to root order, which means
+        /// that the innermost enclosing group shape comes first.
         /// </summary>
         /// <param name="drawing">Drawing XML for which transform group list is retrieved.</param>
         /// <returns>List of transform group elements.</returns>
@@ -135,6 +137,7 @@
                     break;
                 }
 
+                // The handling of flipped groups relies on the innermost group being added first.
                 transformGroupList.Add(groupShapeTransformGroup);
                 parentElement = parentElement.Parent;
             }
@@ -208,6 +211,8 @@
         /// Note: Extracting the rotation, flip info from XML will not work for powerpoint graphics,
         /// because powerpoint graphics are exported as a group shape and the descendants of the 
         /// group shape will hold the rotation property applied to the group shape.
+        /// Flips of the enclosing group shapes only move the graphic frame, so they are read from the
+        /// group transforms and applied to the frame position. Group rotation is not applied.
         /// </summary>
         private void ExtractProperties()
         {
@@ -217,7 +222,9 @@
                 return;
             }
 
-            Transform2DProperties trObj = new Transform2DProperties(((PresentationMlGraphicFrame)RootDrawingElement).Transform);
+            // A flipped enclosing group moves the frame to the opposite side of the group, which the
+            // scaling and shifting of the group adjustment do not express.
+            Transform2DProperties trObj = new Transform2DProperties(GetTransformInFlippedGroups());
 
             // Offsets and extents from the frame transform are EMUs and are converted to pixels
             // before group scaling is applied.
@@ -230,6 +237,88 @@
             // Must run after the pixel values are set, because the group adjustment scales and
             // shifts those values.
             this.AdjustToGroup(m_grpPrLst);
+        }
+
+        /// <summary>
+        /// Gets the transform of the graphic frame with its offset mirrored by the flipped enclosing groups.
+        /// </summary>
+        /// <returns>
+        /// The transform of the frame itself if no enclosing group is flipped, otherwise a changed copy of it.
+        /// </returns>
+        private PresentationMlTransform GetTransformInFlippedGroups()
+        {
+            PresentationMlTransform frameTransform = ((PresentationMlGraphicFrame)RootDrawingElement).Transform;
+
+            // A group without complete geometry has no box in which the frame could be mirrored.
+            List<TransformGroup> transformGroupList =
+                (from xfrmgrp in GetTransformGroupList(RootDrawingElement)
+                 where xfrmgrp.Offset != null && xfrmgrp.Extents != null
+                     && xfrmgrp.ChildOffset != null && xfrmgrp.ChildExtents != null
+                 select xfrmgrp).ToList();
+
+            bool isAnyFlipped = transformGroupList.Any(
+                xfrmgrp => IsFlipped(xfrmgrp, true) || IsFlipped(xfrmgrp, false));
+
+            if (!isAnyFlipped || frameTransform == null || frameTransform.Offset == null || frameTransform.Extents == null)
+            {
+                return frameTransform;
+            }
+
+            // Work on a copy, the source document must not be changed by the conversion.
+            PresentationMlTransform mirroredTransform = (PresentationMlTransform)frameTransform.CloneNode(true);
+            mirroredTransform.Offset.X = MirrorOffset(
+                frameTransform.Offset.X.Value, frameTransform.Extents.Cx.Value, transformGroupList, true);
+            mirroredTransform.Offset.Y = MirrorOffset(
+                frameTransform.Offset.Y.Value, frameTransform.Extents.Cy.Value, transformGroupList, false);
+
+            return mirroredTransform;
+        }
+
+        /// <summary>
+        /// Checks if the group transform is flipped along the specified axis.
+        /// </summary>
+        private static bool IsFlipped(TransformGroup transformGroup, bool horizontal)
+        {
+            BooleanValue flip = horizontal ? transformGroup.HorizontalFlip : transformGroup.VerticalFlip;
+            return flip != null && flip.Value;
+        }
+
+        /// <summary>
+        /// Mirrors the frame offset along one axis for every flipped group.
+        /// </summary>
+        /// <param name="offset">Frame offset in EMUs, in the child space of the innermost group.</param>
+        /// <param name="extent">Frame extent in EMUs along the same axis.</param>
+        /// <param name="transformGroupList">Enclosing group transforms, innermost group first.</param>
+        /// <param name="horizontal">True for the horizontal axis, false for the vertical one.</param>
+        /// <returns>Mirrored offset, still in the child space of the innermost group.</returns>
+        private static long MirrorOffset(long offset, long extent, List<TransformGroup> transformGroupList, bool horizontal)
+        {
+            double position = offset;
+
+            // Maps the child space of the innermost group to the child space of the current group.
+            double scale = 1.0;
+            double translation = 0.0;
+
+            foreach (TransformGroup xfrmgrp in transformGroupList)
+            {
+                double groupOffset = horizontal ? xfrmgrp.Offset.X.Value : xfrmgrp.Offset.Y.Value;
+                double groupExtent = horizontal ? xfrmgrp.Extents.Cx.Value : xfrmgrp.Extents.Cy.Value;
+                double childOffset = horizontal ? xfrmgrp.ChildOffset.X.Value : xfrmgrp.ChildOffset.Y.Value;
+                double childExtent = horizontal ? xfrmgrp.ChildExtents.Cx.Value : xfrmgrp.ChildExtents.Cy.Value;
+
+                if (IsFlipped(xfrmgrp, horizontal))
+                {
+                    double center = (childOffset + childExtent / 2.0 - translation) / scale;
+                    position = 2.0 * center - position - extent;
+                }
+
+                // An empty group box defines no usable scale.
+                double groupScale = (groupExtent != 0.0 && childExtent != 0.0) ? groupExtent / childExtent : 1.0;
+                scale *= groupScale;
+                translation = groupOffset + (translation - childOffset) * groupScale;
+            }
+
+            return (long)System.Math.Round(position);
         }
 
         /// <summary>
